The method-call property pages always show both the input arguments and the output arguments of a method, and always count both among the page's block parameters. Many methods take no input, return nothing, or both, so the user faces fields that have no meaning for the chosen method. Whoever creates the page should be able to say that the input arguments, the output arguments or both are to be left off. A left-off argument must disappear from the page and from its list of block parameters alike. Pages created as they are today must stay exactly as they are.

The block-parameter page has a fixed in-out section. After MethodResult it adds a text box for InputArguments and one for OutputArguments, with no condition around either. Initialize fixes the same set a second time, as a literal list assigned to BlockParameters, and the comment above that list counts eleven parameters. The only constructor takes a property view and a property container, so nothing about the method itself can reach the page.

That is awkward for a method call in particular. OPC UA methods may have no input arguments, no output arguments, or neither. For such a method the two text boxes invite the user to supply something that does not exist. MethodResult is different: it reports the outcome of the call whatever the signature looks like, so it stays on the page in every case.

What is missing is a way for the creator of the page to state which arguments do not apply. I want this to be an explicit choice by the host rather than something the page works out from the selected method. The method is chosen through a combo box, and how its signature could be looked up from here is nothing these lines establish. A plain option is honest about what the page knows.

The two places that name the arguments have to move together. If I drop only the text box, BlockParameters still carries a parameter that has no control on the page. The status icon for the block-parameter node is probably derived from that list, so it might then point at something the user can neither find nor fill in. If I drop only the list entry, the text box remains and the parameter probably goes unchecked. Both places therefore ask the same two private properties, ShowsInputArguments and ShowsOutputArguments, so they cannot disagree.

For the option itself I choose a small flags enum, OmittedMethodArguments, with None, Input, Output and All. Two boolean constructor parameters would carry the same information, but a call ending in false, true says little at the place where it is written, and the two are easy to swap without the compiler noticing. A flags value reads clearly and still allows either side on its own. The attribute needs the System namespace, which becomes one more using directive.

I phrase the option as what is left off, not as what is shown, and that is deliberate. The zero value then means a complete page. The field holding it is assigned in the constructor body, which runs after the base constructor. Should any base code consult the page that early, it would meet the zero value and produce the full set of parameters. With the opposite phrasing, the same moment would silently produce a page without arguments.

The value is fixed at construction and the field is readonly. A settable property looks more flexible, but the page body is a separate method from the one that fills the list, and it probably runs at a moment the page view decides. A change between the two would leave a list and a page that contradict each other. A host that needs a different shape creates another page object, which keeps the rule simple.

The existing two-parameter constructor remains and forwards to the new one with None. The client view creates the page with exactly those two arguments, so that call still compiles and still gets a page with everything on it. I prefer an overload to an optional third parameter because the old signature stays in place as a constructor of its own and its meaning can be documented separately.

For the list, I keep the literal with all its entries and take out the arguments that are left off, before assigning the result to BlockParameters. Building it up piece by piece would split the literal around two conditions and make the overall order harder to see. Removing an entry leaves the remaining ones in their relative order, which matters because the comment promises the order of the controls. I work on a local List of string, since the declared type of the inherited member may be something narrower that offers no Remove.

Take a page created the way the client view does it. Under the present lines the list has eleven entries and the in-out section has MethodResult, InputArguments and OutputArguments. Under the new lines the omitted value is None, both properties return true, neither Remove call runs, and both text boxes are added. The list again has eleven entries in the same order, and the section holds the same three controls.

Now take a method that returns a value but takes no input. Today there is no way to express that, and the page still shows InputArguments. With Input passed as the third argument, ShowsInputArguments is false and ShowsOutputArguments is true. The list has ten entries, with OutputArguments directly after MethodResult, and the section shows MethodResult and OutputArguments. With All the list has nine entries and the section shows MethodResult alone, so the section heading never stands over an empty space.

The values of the enum combine in the usual way: Input together with Output equals All, and each property tests only its own bit. A value with some unrelated bit set is treated as if that bit were absent, so it hides nothing by accident. I see no reason to reject it with an exception, because the type is internal and the outcome is harmless.

Leaving a parameter off the page does not remove it from the block. If the block still insists on a connection for an in-out parameter, the user has to make that connection elsewhere, and the page no longer reminds them. This is why the default must remain the complete page and why leaving something off is a decision of the host. Whether any shared code expects every parameter of the block to be in BlockParameters still has to be checked before a host starts using the option.

A test should pin down the list for all four values after Initialize: eleven entries for None, ten for Input, ten for Output and nine for All, each time in the established order. It should also compare the in-out controls added by AddPageBodyBlockParameter with the list, so that the two cannot drift apart later. One more case should create the page through the two-parameter constructor and expect the same result as None, because that is the promise made to the existing caller.

@@ -7,6 +7,7 @@
  * status icon for each node. Both combo boxes get CreateDataAccessComboBox as their information
  * delegate, and each is tagged with the block parameter it belongs to.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -19,10 +20,69 @@
 namespace Siemens.Welrator.OpcUa.UserInterface.PropertyViewControl.View
 {
     /// <summary>
+    /// Names the method arguments that are left off the block-parameter page.
+    /// </summary>
+    [Flags]
+    internal enum OmittedMethodArguments
+    {
+        /// <summary>
+        /// Nothing is left off. The page shows the input and the output arguments.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The input arguments are left off, for a method that takes no input.
+        /// </summary>
+        Input = 1,
+
+        /// <summary>
+        /// The output arguments are left off, for a method that returns no output.
+        /// </summary>
+        Output = 2,
+
+        /// <summary>
+        /// Both the input and the output arguments are left off.
+        /// </summary>
+        All = Input | Output
+    }
+
+    /// <summary>
     /// OPC UA MethodCall settings.
     /// </summary>
     internal class OpcUaMethodCallPropertyPage : OpcUaBlockPropertyPageBase
     {
+        #region Omitted arguments
+
+        /// <summary>
+        /// The method arguments that get neither a control nor an entry in BlockParameters. The
+        /// zero value leaves nothing off, so the page is complete unless a host asks otherwise.
+        /// </summary>
+        private readonly OmittedMethodArguments m_OmittedArguments;
+
+        /// <summary>
+        /// Gets a value indicating whether the input arguments belong to the page.
+        /// </summary>
+        private bool ShowsInputArguments
+        {
+            get
+            {
+                return (m_OmittedArguments & OmittedMethodArguments.Input) == OmittedMethodArguments.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the output arguments belong to the page.
+        /// </summary>
+        private bool ShowsOutputArguments
+        {
+            get
+            {
+                return (m_OmittedArguments & OmittedMethodArguments.Output) == OmittedMethodArguments.None;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -31,8 +91,24 @@
         /// <param name="propertyView">The property view.</param>
         /// <param name="propertyContainer">The property container.</param>
         public OpcUaMethodCallPropertyPage(PropertyView propertyView, IPropertyContainer propertyContainer)
+            : this(propertyView, propertyContainer, OmittedMethodArguments.None)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the  <see cref="OpcUaMethodCallPropertyPage"/> class that
+        /// can leave method arguments off the block-parameter page.
+        /// </summary>
+        /// <param name="propertyView">The property view.</param>
+        /// <param name="propertyContainer">The property container.</param>
+        /// <param name="omittedArguments">The method arguments to leave off.</param>
+        public OpcUaMethodCallPropertyPage(
+            PropertyView propertyView,
+            IPropertyContainer propertyContainer,
+            OmittedMethodArguments omittedArguments)
             : base(propertyView, propertyContainer)
-        { }
+        {
+            m_OmittedArguments = omittedArguments;
+        }
 
         #endregion
 
@@ -55,11 +131,11 @@
             // for the block-parameter status icon.
             BlockParameterNode = AddPage(PageId.BlockParameter, null, this.AddPageBodyBlockParameter);
 
-            // Eleven parameters, in the order of the controls on the block-parameter page: four
-            // inputs, then MethodResult, InputArguments and OutputArguments, then the four
-            // outputs. The method-list and method parameters used as tags on the data-access page
-            // are not part of this list.
-            BlockParameters = new List<string>
+            // The full set is eleven parameters, in the order of the controls on the
+            // block-parameter page: four inputs, then MethodResult, InputArguments and
+            // OutputArguments, then the four outputs. The method-list and method parameters used
+            // as tags on the data-access page are not part of this list.
+            var blockParameters = new List<string>
                                   {
                                       BlockParameter.BlockParameterReq,
                                       BlockParameter.BlockParameterConnectionHdl,
@@ -74,6 +150,20 @@
                                       BlockParameter.BlockParameterStatus
                                   };
 
+            // Arguments without a control on the page must not stay in the list either. Removing
+            // them keeps the order of the remaining parameters.
+            if (!this.ShowsInputArguments)
+            {
+                blockParameters.Remove(BlockParameter.BlockParameterInputArguments);
+            }
+
+            if (!this.ShowsOutputArguments)
+            {
+                blockParameters.Remove(BlockParameter.BlockParameterOutputArguments);
+            }
+
+            BlockParameters = blockParameters;
+
             // Each status icon call takes the node of its own page, so both calls have to follow
             // the AddPage calls that set those nodes.
             this.InitializeDataAccessStatusIcon(DataAccessNode);
@@ -163,12 +253,20 @@
 
             #region InputOutput
 
-            // The in-out section holds MethodResult, InputArguments and OutputArguments, in the
-            // same order they have in BlockParameters.
+            // The in-out section always holds MethodResult. InputArguments and OutputArguments
+            // follow unless they are left off, in the same order they have in BlockParameters.
             PropertyView.BeginSection(Section.InputOutput, new MultiLanguageString(PropertyPage.section_InputOutput));
             this.AddStandardControl("MethodResult", controlType: ControlType.TextBox);
-            this.AddStandardControl("InputArguments", controlType: ControlType.TextBox);
-            this.AddStandardControl("OutputArguments", controlType: ControlType.TextBox);
+            if (this.ShowsInputArguments)
+            {
+                this.AddStandardControl("InputArguments", controlType: ControlType.TextBox);
+            }
+
+            if (this.ShowsOutputArguments)
+            {
+                this.AddStandardControl("OutputArguments", controlType: ControlType.TextBox);
+            }
+
             PropertyView.EndSection();
 
             #endregion
